Once a value is loaded it stays cached for the life of the cache: the only way to force a fresh read or drop a single key is to clear everything. Callers need to reload one entry after its source changes, to unregister a key, and to ask whether a key's value is already loaded, without touching the rest. Values added directly have no source, so they must survive a reload request. A load that finishes after its key was unloaded, removed or cleared must not put an outdated value back into the cache.

The class maps each key to a source path in `_paths` and fills `_cache` lazily. `Load` answers from `_cache` when it can. Otherwise it hands the path to `_loader` together with a callback, and that callback stores the first non-null value with `TryAdd` before passing it on. Nothing ever takes a single entry out of either dictionary. Only `Clear` does, and it empties both at once. A caller whose source file changed, or who no longer wants one key registered, has no tool short of wiping every key. Nor can a caller tell whether `Load` will answer from the cache or go to the loader, because `Has` only reports registration.

I want three small operations. `Unload(key)` drops the cached value but keeps the path, so the next `Load` goes back to the loader. `Remove(key)` unregisters the key entirely. `IsLoaded(key)` reports whether a value is sitting in `_cache`. All three work on the dictionaries this class already owns. The rest of the program uses the cache through `Add`, `AddValue`, `Load`, `Has`, `List`, `Clear` and `Dispose`, and none of those change signature.

Values put in with `AddValue` need care. They are registered with an empty path and never go near the loader. The `_materials` cache is even built with a null loader. Unloading such a value would throw it away for good, and the next `Load` would call the loader with an empty path, or crash on a null loader. So `Unload` must refuse those keys. I could test for the empty path, but `Add(key, "")` is also legal and would then be mistaken for a direct value. I would rather record direct values explicitly in a `HashSet<string>` filled by `AddValue`. `Unload` returns false for those keys, and `Remove` and `Clear` keep the set in step.

The harder part is the asynchronous callback. The loader may answer long after `Load` returns. The test suite already uses a deliberately slow cache for exactly this. Suppose `Add("a", "a.txt")`, then `Load("a", cb)` starts a deferred read, then the key is cleared before the read answers with "x". Today the callback does `_cache.TryAdd("a", "x")` even though "a" is no longer in `_paths`. `Has("a")` is false while `_cache` holds a stale entry. A later `Add("a", "b.txt")` followed by `Load` then returns "x" without ever reading b.txt. A later `AddValue("a", ...)` succeeds on `_paths.Add` and then throws on `_cache.Add`, leaving the two dictionaries inconsistent. `Unload` and `Remove` would make this race easy to hit, so they have to close it.

I give each key a load token: a plain object kept in a `_loadTokens` dictionary. `Load` takes the existing token for the key, or creates one, before calling the loader, and the callback captures it. When the value arrives, the callback caches it only if the dictionary still holds that same token for the key. `Unload`, `Remove` and `Clear` all discard tokens. Any later `Load` creates a fresh token, so a result from before the discard can never match. Two loads started in the same period share one token, so the existing behaviour of keeping the first value and handing it to both callers is unchanged.

The alternative the code suggests is to check `_paths.ContainsKey(key)` inside the callback. That catches `Remove` and `Clear`, but not `Unload`, because the path stays registered. It also misses the case of a remove followed by re-adding the same key. A per-key counter would need careful handling once `Clear` resets it to zero, because an old captured count could match again. Object identity has neither problem.

A stale result still goes to the caller that asked for it. That caller did request the value, and holding it back would look like the null-result case, where `onComplete` is never called. It just does not enter the cache. The early return for null values stays exactly where it is, so a failed load is still neither cached nor passed on.

Return values follow the style of `Load`. `Remove` returns false when the key is not registered and true otherwise. `Unload` returns false for unknown keys and for direct values. Otherwise it returns whether a cached value was actually dropped. It still discards the token even when nothing was cached yet, so a load already under way will not fill the cache afterwards. `IsLoaded` is just `_cache.ContainsKey`, and it is true right away for direct values.

Beyond the three new methods, the field block gains the token dictionary and the direct-value set. `Load` creates and checks tokens. `AddValue` records the name in the set after both dictionary adds have succeeded, so a duplicate name still throws before anything is recorded. `Clear` empties the two new collections, and `Dispose` gets that for free because it calls `Clear`. The header comment needs a sentence about unloading and removing. The comment saying a null result makes the next `Load` retry stays true.

The tests should pin down several cases. After `Unload` the loader runs again and the new value is returned. `Unload` on an `AddValue` key returns false and the value is still served. `Remove` makes `Has` false and lets the same key be added again with `AddValue`. With the slow loader, a completion that arrives after `Unload`, `Remove` or `Clear` reaches its `onComplete` but leaves `IsLoaded` false. Under the old lines, that last case would have left "x" cached. Under the new lines, `IsLoaded("a")` stays false, and a fresh `Load` goes to the loader for the current path.

@@ -3,6 +3,8 @@
  * through the loader callback given to the constructor, then caches it. Later requests for the
  * same key get the cached value straight away. Values added directly with AddValue are registered
  * with an empty path and are cached immediately, so they never reach the loader.
+ * A loaded value can be unloaded so the next request reads it again, and a key can be removed;
+ * a load that finishes after its key was unloaded, removed or cleared is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private Action<string, Action<TValue>> _loader;
         private readonly Dictionary<string, TValue> _cache = new();
         private readonly Dictionary<string, string> _paths = new();
+        // One token per key for the loads currently allowed to fill the cache; discarding it makes
+        // any result still on its way stale.
+        private readonly Dictionary<string, object> _loadTokens = new();
+        // Keys added with AddValue: they have no path to reload from.
+        private readonly HashSet<string> _directValues = new();
 
         public ModValueCache(Action<string, Action<TValue>> loader)
         {
@@ -44,11 +51,25 @@
                 return true;
             }
 
+            if (!_loadTokens.TryGetValue(key, out var token))
+            {
+                token = new object();
+                _loadTokens.Add(key, token);
+            }
+
             _loader(_paths[key], val =>
             {
                 // A null result is neither cached nor passed on, so onComplete is never called and
                 // the next Load retries the loader.
                 if (val == null) return;
+
+                // A value that arrives after its key was unloaded, removed or cleared belongs to an
+                // outdated registration: it goes to this caller but is not cached.
+                if (!_loadTokens.TryGetValue(key, out var current) || current != token)
+                {
+                    onComplete?.Invoke(val);
+                    return;
+                }
 
                 // Two loads of one key may both be under way; the first value to arrive is kept
                 // and handed to both.
@@ -61,11 +82,38 @@
 
         public bool Has(string key) => _paths.ContainsKey(key);
 
+        public bool IsLoaded(string key) => _cache.ContainsKey(key);
+
         public void AddValue(string name, TValue value)
         {
             // Unlike Add, this throws if the name is already registered.
             _paths.Add(name, string.Empty);
             _cache.Add(name, value);
+            _directValues.Add(name);
+        }
+
+        public bool Unload(string key)
+        {
+            // Drops a loaded value so the next Load reads it again from its path. Values added with
+            // AddValue have no path to reload from, so they are left in place and false is returned.
+            // Any load still under way for the key will not be cached.
+            if (!_paths.ContainsKey(key) || _directValues.Contains(key))
+                return false;
+
+            _loadTokens.Remove(key);
+            return _cache.Remove(key);
+        }
+
+        public bool Remove(string key)
+        {
+            // Unregisters the key entirely; a load still under way for it is not cached.
+            if (!_paths.Remove(key))
+                return false;
+
+            _cache.Remove(key);
+            _loadTokens.Remove(key);
+            _directValues.Remove(key);
+            return true;
         }
 
         public int count => _paths.Count;
@@ -76,6 +124,8 @@
         {
             _paths.Clear();
             _cache.Clear();
+            _loadTokens.Clear();
+            _directValues.Clear();
         }
 
         public void Dispose()
